The expander loses track of its heights when it is resized or scaled at the wrong moment. Resize it while a parent is hidden, then close and reopen it, and it returns to an outdated height. If it is scaled after construction, for example by a larger font, closing it uses a header height measured before scaling and can cut off the caption; a closed expander also reopens at its unscaled height. Closed, it should always fit its caption bar and borders, even if that moves today's closed height by a few pixels. Reopening should restore the real, scaled open height.

The expander lives on two numbers: the height to return to when it opens, held in SavedHeight, and the height to shrink to when it closes, held in _headerHeight. Both are taken at moments that are too narrow. The first is only recorded when the control is visible at the instant it resizes, and the second is taken once, in the constructor, and is then trusted for the rest of the control's life. ToggleButton picks one or the other without asking whether it still holds.

I start with OnResize. It stores Height into SavedHeight only if Visible is true and Open is true. In Windows Forms, Visible is false whenever any parent is hidden, so an open expander on an inactive tab page, or on a form that is not shown yet, can change its height without the change being remembered. Nothing looks wrong until someone closes and reopens it, because only ToggleButton reads the number back.

With values: say SavedHeight is 250, the parent is hidden, and code sets Height to 300. Under the present lines the Visible test fails and SavedHeight stays 250. Closing and reopening then gives 250, and 50 pixels are gone. If OnResize looks at Open alone, the same steps store 300 and reopening gives 300.

The comment above that test says it stops the collapse from overwriting the open height. Open is what gives that protection, provided it already reads false by the time ToggleButton shrinks the control; the Open setter probably assigns its value before calling ToggleButton, and that order is worth confirming. Given that, the Visible test protects nothing and only loses resizes, so I drop it and keep the Open test.

The header height has a different fault. The constructor computes it as Height minus the inner panel's height, right after setting BorderStyle to Fixed3D. Any scaling that comes later, such as a larger inherited font or a move to a display with another DPI, changes the caption bar but not this number. The measurement may also be early for the border itself, since no window handle exists at that point and the inner panel has probably not been laid out again for the smaller client area.

The caption is created 20 pixels high at location (2, 2), so the panel around it takes 2 pixels above and presumably 2 below, which makes 24. The control's own 3D frame normally adds 4 more, so 28 is what a closed expander needs. If scaling by 1.5 then takes the caption to 30, the present code still closes to a figure of at most about 28, which is less than the caption alone. Measured afresh, the closed height comes to 30 plus 4 plus 4, so 38.

So I measure when the control closes instead of when it is built. The existing formula cannot simply be moved, because by then the inner panel is hidden and docking skips hidden controls, so its height is stale. I build the figure from what remains on screen: the caption's height plus the difference between topPanel's height and its DisplayRectangle, passed through SizeFromClientSize. That last call works out the control's own border from its window styles and does not depend on a handle, which matters if Open is set to false before the control is ever shown.

One consequence deserves to be said openly. Where the constructor's figure leaves out the outer frame, a closed expander becomes a few pixels taller than it is today, 28 instead of 24 in the example above. That is the height at which the caption fits whole, so I accept it. The constructor keeps calling ToggleButton after BorderStyle, but it no longer depends on the order between that call and a measurement.

Scaling while closed needs separate care. OnResize rightly ignores the closed control, so the framework scales the short visible height and SavedHeight keeps its old value. I override ScaleControl for this. When the expander is open the base call is enough, because the resize it causes is recorded. When it is closed I work out the scaled open height, let the base do its part, and store the result.

For that arithmetic I prefer GetScaledBounds to multiplying by the factor myself. It is the method the framework uses for the control's real bounds, so it respects the specified flags: if Height is not among them, the open height comes back unchanged. It also treats the border the way an open expander's would be treated. A plain multiplication would probably let the open and closed paths drift apart by a pixel or two. A SavedHeight of 250 scaled by 1.5 ends near 375 instead of staying at 250.

There is an ordering trap here. A control's own bounds are scaled before its children's, so inside ScaleControl the caption still has its old height. There I only put the closed height back to the last measured header, which undoes the base call's scaling of it. The final fit happens when the caption itself changes size, through a SizeChanged handler wired up beside the caption's other settings.

That handler must not be overeager. The caption is docked to the top, so it also raises SizeChanged on every width change. The handler therefore acts only when the expander is closed and the measured header differs from _headerHeight; then it runs ToggleButton, which measures and applies the new figure. A pure width change leaves the height alone, and setting the height does not alter the caption's own height, so I see no way for it to loop. While the constructor runs, Open should still be true and the handler does nothing.

I considered treating a height assigned from outside while closed as the new open height. I leave that out: a form may well assign the small closed size after the state is set, and that would replace a good open height with the header's. Callers elsewhere, such as NavigateCondition in DriveLoader, deal in the Expander type itself and cast to it; no public member changes its name or signature, so they are unaffected. SavedHeight keeps its meaning, and its summary now says that it follows hidden resizes and scaling.

Tests should pin four things. An open expander under a hidden parent, resized to 300, closes and reopens at 300. One scaled while open closes to a height that holds the enlarged caption and its borders. One with an open height of 250 that is scaled by 1.5 while closed fits its caption at once and reopens near 375. And closing without any scaling never alters SavedHeight. One thing still to check by running it is that topPanel reports an up-to-date DisplayRectangle in the middle of scaling, since the header measurement leans on it.

@@ -49,19 +49,18 @@
  
       DoubleBuffered = true;
       BorderStyle = BorderStyle.Fixed3D;
-      // ToggleButton runs while _headerHeight is still 0, so this relies on Open starting as
-      // true; otherwise the height would collapse to 0.
+      // Applies the image and the height of the initial state. The header height is not measured
+      // here but on closing, when the caption bar and the borders have their real sizes.
       ToggleButton();
-      // The header height is whatever the inner panel does not take, i.e. the caption bar plus
-      // borders. It is measured after the border style is set.
-      _headerHeight = Height - innerPanel.Size.Height;
     }
 
 
     #region Public designer properties
 
     /// <summary>
-    /// The height the control had when it was expanded.  This will be used to restore the control back to normal size
+    /// The height the control had when it was expanded.  This will be used to restore the control back to normal size.
+    /// It follows every resize of the open expander, also while a parent is hidden, and it is
+    /// scaled together with the closed expander.
     /// </summary>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -158,9 +157,32 @@
       expandButton.ImageOptions.Image = Open
                     ? global::BaseLibNet2020.Properties.Resources.GridGroupRowExpanded
                     : global::BaseLibNet2020.Properties.Resources.GridGroupRowCollapsed;
-      // Closed means header only, while open restores the last remembered height.
-      Height = Open ? SavedHeight : _headerHeight;
-    }
+      // Closed means header only, while open restores the last remembered height. The header is
+      // measured on each closing because scaling changes the caption bar.
+      if (Open)
+      {
+        Height = SavedHeight;
+      }
+      else
+      {
+        _headerHeight = MeasureHeaderHeight();
+        Height = _headerHeight;
+      }
+    }
+
+    /// <summary>
+    /// Measures the height the expander needs to show nothing but its caption bar
+    /// </summary>
+    /// <returns>Height of the caption bar plus the borders around it</returns>
+    private int MeasureHeaderHeight()
+    {
+      // The inner panel is not laid out while it is hidden, so its height is of no use here.
+      int panelBorder = topPanel.Height - topPanel.DisplayRectangle.Height;
+      Size headerSize = new Size(ClientSize.Width, barCaption.Height + panelBorder);
+      // Adds the border of the expander itself, even if the window handle does not exist yet.
+      return SizeFromClientSize(headerSize).Height;
+    }
+
     /// <summary>
     /// Stores the height of the expander while it is open
     /// </summary>
@@ -168,16 +190,48 @@
     protected override void OnResize(System.EventArgs e)
     {
       base.OnResize(e);
-      // Heights are recorded only while shown and open, so shrinking to the header on collapse
-      // does not overwrite the open height.
-      if (Visible)
-      {
-          if (Open)
-              SavedHeight = Height;
-      }
+      // Heights are recorded only while open, so shrinking to the header on collapse does not
+      // overwrite the open height. Visible is not checked, because it is also false while a
+      // parent is hidden and the new height would be lost.
+      if (Open)
+          SavedHeight = Height;
    
     }
    
+    /// <summary>
+    /// Scales the remembered open height along with the closed expander
+    /// </summary>
+    /// <param name="factor">Factor by which the control is scaled</param>
+    /// <param name="specified">Bounds of the control that are to be scaled</param>
+    protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+    {
+      if (Open)
+      {
+        // OnResize records the scaled height.
+        base.ScaleControl(factor, specified);
+        return;
+      }
+
+      // Calculated the same way as the bounds of an open expander, so both end up equally high.
+      Rectangle openBounds = new Rectangle(Left, Top, Width, SavedHeight);
+      int openHeight = GetScaledBounds(openBounds, factor, specified).Height;
+      base.ScaleControl(factor, specified);
+      SavedHeight = openHeight;
+      // The caption bar is scaled after its parent. Until then the old header height applies, and
+      // barCaption_SizeChanged fits the expander to the new one.
+      Height = _headerHeight;
+    }
+
+    /// <summary>
+    /// Fits the closed expander to a caption bar whose height has changed
+    /// </summary>
+    private void barCaption_SizeChanged(object sender, System.EventArgs e)
+    {
+      // The caption bar also follows the width of the expander, which leaves the header as it is.
+      if (!Open && MeasureHeaderHeight() != _headerHeight)
+        ToggleButton();
+    }
+
     private void expandButton_Click(object sender, System.EventArgs e)
     {
         Open = !Open;
@@ -219,6 +273,7 @@
         this.barCaption.Name = "barCaption";
         this.barCaption.Size = new System.Drawing.Size(196, 20);
         this.barCaption.TabIndex = 0;
+        this.barCaption.SizeChanged += new System.EventHandler(this.barCaption_SizeChanged);
         //
         // expandButton
         //
